Leaving the casino can send a player to the login scene even though the application server is about to accept the end, or has just accepted it. One time limit covers both the casino API's finish-game response and the server's answer, so a slow first step uses up the second step's time, and an expiry overrides an acceptance. Give each of the two waits its own full limit, and make the first outcome reached final. Only one end request should go out per exit. Total waiting may therefore grow to two limits; destinations and the dialog stay as they are.

Leaving the casino takes two round trips. OnEntry calls sendEndGame on the casino API, and OnUpdate polls GetSpFinishGame until a response appears. It then passes that response's authKey to ApplicationServerAPI.RequestCasinoPlayEnd and has to wait again, this time for the callback. Only after the second answer is it known whether the session really ended.

The present code does not treat these as two waits. A single CheckTimeout is created at the end of OnEntry, right after sendEndGame, and OnUpdate asks it IsTimeout every frame, whichever answer is still outstanding. Whatever time the casino API takes is therefore taken away from the application server.

The result is held in two booleans, isFinish and isEndOK, and two places write them without looking at what is already there. The callback sets isFinish to true and isEndOK to endOK_. The timeout branch sets isFinish to true and isEndOK to false. The last writer wins, and the timeout check sits at the bottom of OnUpdate, so it is well placed to be the last writer.

Take an example with an assumed limit of 10 seconds; the real length belongs to CheckTimeout. The finish-game response arrives at 9 seconds and the server accepts at 11. Today the timer expires at 10, so isFinish becomes true and isEndOK false, and the player is sent towards login while the server is closing the session normally. With a limit per wait, the second wait starts at 9 and runs until 19, the acceptance at 11 is recorded, and the menu scene follows.

The second example is tighter. Suppose the callback runs with endOK_ true just before an OnUpdate in which the original timer has also expired. Today the pair goes from true and true to true and false within that update, if the sequence is still being updated, and a confirmed success turns into a failure. Under the new lines the phase is already Accepted, OnUpdate returns right after base.OnUpdate, and the timer is never consulted.

The reverse order matters too. If the timer expires first and the callback then arrives with endOK_ true, isEndOK flips to true after isFinish has already been raised. Which scene follows then depends on whether CreateNextSequence has been called yet. That is a race I do not want to leave in place, so a settled outcome has to ignore anything that comes after it, from either side.

The two booleans cannot express which answer is awaited, so I want one value that can. A small private enum with WaitFinishGame, WaitPlayEnd, Accepted and Failed covers every state the sequence can be in and rules out the odd combination of isEndOK true with isFinish false. IsFinish becomes a test for the two final values, and CreateNextSequence tests for Accepted where it tests isEndOK now.

A smaller remedy would be to create a fresh CheckTimeout when the request goes out and keep the booleans. That fixes the first example, but neither overwriting case, and it leaves the polling running during the second wait. Dropping the timeout once the finish-game response is in would be simpler still, but then a server that never answers would hold the player in this sequence unless the request layer always calls back, which I would have to check. Each wait needs its own bound.

Polling only in WaitFinishGame has a further benefit. At present GetSpFinishGame is called every frame, even after the request has been sent. DeleteAllSpResponseOnExitCasino probably clears the response that was just used, but a second finish-game response arriving during the wait would trigger a second RequestCasinoPlayEnd. With the phase checked first, each exit sends at most one.

The order around the request needs care. I do not know that RequestCasinoPlayEnd always answers later; it may call back immediately on some failure. So the phase moves to WaitPlayEnd, and its timer is created, before the request is made. Done the other way round, an immediate answer would settle the outcome and then be overwritten by the start of the wait. Control then returns to OnUpdate, which still reaches the timeout check in that frame, but the timer is new, and settling is ignored once an outcome stands.

There is also the frame in which the finish-game response is found and the first timer has expired. Today the request is sent and the same update then declares failure. In the new order the response is handled first and replaces the timer, so the check below it looks at the second wait. I think that is right, because the answer did arrive and there is no reason to give up just after using it.

Several things stay put. The callback keeps deciding on endOK_ alone; success_ and statusCode_ are unused today, and giving them meaning is a separate question. A refusal and an expiry both end in Failed, so both still take the branch that leads to login. BetMenu obtains this sequence through CasinoPlayCancelSequence.Create( parent ), and that signature does not change. The visible cost is that a player facing two slow services may wait for up to two limits before the failure appears, which I accept in exchange for not discarding a good answer.

I am relying on one assumption: that constructing a CheckTimeout starts its clock. OnEntry already uses it that way, creating it once the request is out and never calling a start method on it there, so it probably holds, but it is worth confirming. The comments need attention too, since the ones on isFinish, isEndOK and the timer, as well as the summary at the top, describe the single-timer scheme.

Tests should pin down the order of events rather than real durations. A finish-game response just inside the first limit, followed by an acceptance inside the second, must lead to the menu. Silence in either wait must end in failure. An acceptance followed by an expiry must stay accepted, and an expiry followed by a late acceptance must stay failed. A refusal must fail, a callback that runs inside the request call must be kept, and a second finish-game response during the server wait must not produce another request. That needs stand-ins for both APIs and a controllable timer, so a manual run with delayed responses is probably the practical first check.

@@ -1,7 +1,8 @@
 /*
  * Ends the casino session before leaving. It shows the bet menu background and asks the casino API
- * to end the game. Each frame it then waits for the finish-game response, sends its auth key to
- * the application server and records whether the server accepted the end. A successful end goes to
+ * to end the game. It then waits for the finish-game response, sends its auth key to the
+ * application server and waits for that server's answer. Each of the two waits has a CheckTimeout
+ * of its own, and the first outcome reached is final. A successful end goes to
  * the menu scene; a refusal or a CheckTimeout expiry shows a communication error dialog and then
  * goes to the login scene. Because this class derives directly from SequenceBase, the logout,
  * reconnect and timeout handling of CasinoPlaySequenceBase does not run here.
@@ -20,20 +21,28 @@
 	/// </summary>
 	class CasinoPlayCancelSequence : SequenceBase<CasinoSequenceManager> {
 		/// <summary>
-		/// Set either by the server callback or by the timeout check in OnUpdate.
-		/// </summary>
-		private bool isFinish    = false;
+		/// How far the end of the session has come. Accepted and Failed are final.
+		/// </summary>
+		private enum EndPhase {
+			/// <summary>Waiting for the finish-game response of the casino API.</summary>
+			WaitFinishGame,
+			/// <summary>Waiting for the application server to answer the end request.</summary>
+			WaitPlayEnd,
+			/// <summary>The application server accepted the end; the menu scene follows.</summary>
+			Accepted,
+			/// <summary>The end was refused or a wait timed out; the login scene follows.</summary>
+			Failed,
+		}
+
+		/// <summary>
+		/// Changed only through StartWait and Settle.
+		/// </summary>
+		private EndPhase endPhase = EndPhase.WaitFinishGame;
 		private DraveBex.AEPlayer m_bg_auth = null;
 
 		/// <summary>
-		/// Chooses between the menu and login scenes. It stays false unless the server callback
-		/// reports endOK as true.
-		/// </summary>
-		private bool isEndOK = false;
-
-		/// <summary>
-		/// Created at the end of OnEntry, after the end-game request is sent; OnUpdate reads it
-		/// every frame.
+		/// Limits the current wait. StartWait creates a new one for each wait; OnUpdate reads it
+		/// every frame until the outcome is settled.
 		/// </summary>
 		BribeVex.CasinoAPI.CheckTimeout checkTimeout = null;
 
@@ -50,7 +59,7 @@
 		public override SequenceBase<CasinoSequenceManager> CreateNextSequence() {
 
 			//正常に終了できたらカジノのメニュー
-			if ( isEndOK ) {
+			if ( this.endPhase == EndPhase.Accepted ) {
 				return new LeaveCasinoSceneSequence(SceneName.Menu, parent);
 			}
 			//終了できなかったらログインシーンへ飛ばす
@@ -65,7 +74,7 @@
 		/// 終了できるか
 		/// </summary>
 		public override bool IsFinish() {
-			return this.isFinish;			
+			return this.endPhase == EndPhase.Accepted || this.endPhase == EndPhase.Failed;
 		}
 		/// <summary>
 		/// 入場時
@@ -99,7 +108,8 @@
 			casino_api.DeleteAllSpResponseOnExitCasino();
             casino_api.sendEndGame();
 
-			checkTimeout = new CasinoAPI.CheckTimeout();
+			// The first wait is timed from here, after the end-game request is sent.
+			this.StartWait( EndPhase.WaitFinishGame );
 		}
 
 		/// <summary>
@@ -108,26 +118,40 @@
 		public override void OnUpdate() {
 			base.OnUpdate();
 
+			// A settled outcome is final: nothing more is received or timed after it.
+			if ( this.IsFinish() ) {
+				return;
+			}
+
+			if ( this.endPhase == EndPhase.WaitFinishGame ) {
+				this.ReceiveFinishGame();
+			}
+
+			// An expired wait ends the sequence as a failure, leading to the error dialog and
+			// the login scene.
+			if ( checkTimeout.IsTimeout() ) {
+				this.Settle( EndPhase.Failed );
+			}
+		}
+
+		/// <summary>
+		/// Looks for the finish-game response and, once it is there, asks the application server
+		/// to end the play and moves on to waiting for its answer.
+		/// </summary>
+		private void ReceiveFinishGame() {
 			var casino_api = GlobalSceneManager.GetCasinoAPI();
 			CasinoAPI.spFinishGame spFinishGame = casino_api.GetSpFinishGame();
 			if ( spFinishGame != null ) {
 				casino_api.DeleteAllSpResponseOnExitCasino();
 
-				// isFinish is set only when this callback runs, not when the request is sent.
+				// The wait starts before the request, so an answer given at once is not lost.
+				this.StartWait( EndPhase.WaitPlayEnd );
 				ApplicationServerAPI.RequestCasinoPlayEnd(
 					spFinishGame.authKey,
 					(success_, statusCode_, endOK_) => {
-						this.isFinish = true;
-						this.isEndOK = endOK_;
+						this.Settle( endOK_ ? EndPhase.Accepted : EndPhase.Failed );
 					} 
 				);
-			}
-
-			// An expired timeout ends the sequence as a failure, leading to the error dialog and
-			// the login scene.
-			if ( checkTimeout.IsTimeout() ) {
-				this.isFinish = true;
-				this.isEndOK = false;
 			}
 		}
 
@@ -141,6 +165,27 @@
 			if ( this.m_bg_auth != null ) {
 				this.m_bg_auth.Dispose(); this.m_bg_auth = null;
 			}
+		}
+
+		/// <summary>
+		/// Enters a waiting phase and gives it a full time limit of its own.
+		/// </summary>
+		/// <param name="phase">WaitFinishGame or WaitPlayEnd</param>
+		private void StartWait( EndPhase phase ) {
+			this.endPhase = phase;
+			this.checkTimeout = new CasinoAPI.CheckTimeout();
+		}
+
+		/// <summary>
+		/// Records the outcome. Only the first one counts, so a late server answer cannot undo a
+		/// timeout and a timeout cannot undo an accepted end.
+		/// </summary>
+		/// <param name="outcome">Accepted or Failed</param>
+		private void Settle( EndPhase outcome ) {
+			if ( this.IsFinish() ) {
+				return;
+			}
+			this.endPhase = outcome;
 		}
 
 		/// <summary>
